A photo tile asks for its image once each time it is enabled. If that request fails, for example on a brief connection drop, the tile gives up and stays without its photo until it is next enabled. Let whoever sets up a tile choose in the inspector how many times a failed download is tried again and how long to wait before the first repeat, with later waits growing up to a sensible limit. The throbber should stay up until the tile is done trying. Tiles where nothing is set must keep making a single attempt.

LoadImage creates the throbber, starts one WWW request, yields on it and then destroys the throbber. Nothing between the yield and the Destroy asks whether the request succeeded, so a failed download takes the same path as a good one. The class summary says the download happens whenever the object is enabled, so a tile that hits a short network drop has no second chance until something switches it off and on. For a tile whose main content is the photo, that is a poor outcome for a fault that may last a second.

WWW reports a failed request through its error string, which is null or empty when all went well. That is enough to decide whether to repeat. I put the decision right after the first yield, as a loop that runs while retries remain and the error is non-empty. When it ends, through success or because the retries are used up, the coroutine continues exactly where it continues today, with www holding the last request. What a tile shows after a final failure is therefore not altered; that is a separate question and I leave it alone.

The count and the first wait belong in public fields beside the counters, because this class is already configured that way. The count defaults to 0. With 0 the loop condition is false at once, so existing tiles make one request and destroy the throbber as now. A negative count behaves like 0. The alternative of always retrying would silently change network use for every tile already placed in a scene, which is not something to decide here.

Take a tile whose first request fails and whose second would succeed. Under the present lines the throbber goes away after the first failure and the good response is never asked for. With the count at 2 and the wait at 1, the loop disposes the failed request, waits one second, sends a new one, sees an empty error and leaves with one retry unused. With the count at 3 and every request failing, the waits are 1, 2 and 4 seconds, four requests go out in all, and only then does the throbber disappear.

Doubling is there because a screen may hold many tiles, and a server in trouble is not helped by all of them asking again at a fixed short beat. Doubling without a limit soon becomes silly, so the wait is capped at 30 seconds: a count of 6 gives 1, 2, 4, 8, 16 and 30. The cap also applies to a first wait set higher than 30, and the field's comment should say so. The calculation sits in its own small method so the loop stays readable.

For the waiting itself, WaitForSeconds is the obvious choice, but it follows Time.timeScale, and a game paused with a scale of 0 would leave the tile waiting forever under its throbber. Comparing against Time.realtimeSinceStartup once per frame avoids that and needs no newer Unity class. Each failed request is disposed before the wait, since a WWW cannot be restarted and there is no reason to hold it. I considered skipping retries for answers such as a missing file, but that means reading meaning into the error text; a bounded count makes the wasted requests tolerable.

Deactivating the object ends its coroutines in Unity, waits included, and the next enable starts with the full count again. Disabling only the component does not end a coroutine, so it is worth checking that nothing does that to these tiles, since retries make a load last longer. BestPhotoElement calls Init and GetCreationId on the tile, and neither signature changes.

A test should pin down that a count of 0 yields exactly one request on failure, that a success stops the loop early, that a count of 2 never gives more than three requests, and that the throbber survives the waits. The delay sequence and its cap deserve a check too, as does a retry while the time scale is 0. A response that arrives without an error but is not an image is not repeated, and I accept that.

@@ -1,9 +1,10 @@
 /*
  * Shows one photo tile with like, comment and score counters, and downloads its image whenever the
  * object is enabled. Init stores the data and makes a click open a PhotoWindow. LoadImage shows a
- * throbber while a WWW request runs, then writes the result into the "_Diffuse" texture of the
- * quad's material and passes it to the opened PhotoWindow, if any. OnEnable skips loading while
- * data is null, so a tile enabled before Init loads only on its next enable.
+ * throbber while a WWW request runs, repeating a failed one up to loadRetries times, then writes
+ * the last result into the "_Diffuse" texture of the quad's material and passes it to the opened
+ * PhotoWindow, if any. OnEnable skips loading while data is null, so a tile enabled before Init
+ * loads only on its next enable.
  */
 using Chui;
 using System.Collections;
@@ -15,6 +16,13 @@
     public PetTextContent likesCounter;
     public PetTextContent commentsCounter;
     public PetTextContent scoreCounter;
+    // How many times a failed download is tried again; 0 makes a single attempt.
+    public int loadRetries = 0;
+    // Seconds to wait before the first retry. Each later wait is twice as long, and no wait
+    // exceeds MAX_RETRY_DELAY.
+    public float retryDelay = 1f;
+
+    private const float MAX_RETRY_DELAY = 30f;
 
     private BestPhotoElement.Data data;
     private PhotoWindow connectedPhotoWindow;
@@ -59,6 +67,21 @@
         throbber = createLoadingThrobber();
         WWW www = new WWW(url);
         yield return www;
+        // The throbber stays up through the waits, so a tile that is retrying still looks like one
+        // that is loading. After the last retry the result is used whether it failed or not.
+        for (int retry = 0; retry < loadRetries && !string.IsNullOrEmpty(www.error); retry++)
+        {
+            // A WWW cannot be restarted, so every retry needs a new one.
+            www.Dispose();
+            // Real time is used because WaitForSeconds would never end while the time scale is 0.
+            float resumeAt = Time.realtimeSinceStartup + getRetryDelay(retry);
+            while (Time.realtimeSinceStartup < resumeAt)
+            {
+                yield return null;
+            }
+            www = new WWW(url);
+            yield return www;
+        }
         Destroy(throbber);
         // One 398x517 texture, made at the first load, takes every load; LoadImageIntoTexture then
         // resizes it to the downloaded image.
@@ -75,6 +98,12 @@
         {
             connectedPhotoWindow.SetPhotoOnQuadContent(creationPhoto.material.GetTexture("_Diffuse"));
         }
+    }
+
+    // Seconds to wait before the given retry, counted from 0.
+    private float getRetryDelay(int retry)
+    {
+        return Mathf.Min(retryDelay * Mathf.Pow(2f, retry), MAX_RETRY_DELAY);
     }
 
     private GameObject createLoadingThrobber()
